The namespace default permission cache handles superseded snapshots badly. A lookup that finds an outdated snapshot reports a miss but keeps it, along with the nodes it refers to. An offer decoded before a property change can throw out, or overwrite, the newer snapshot that another reader has just stored, forcing needless decoding. Outdated snapshots should go as soon as they are noticed, for any namespace. An offer overtaken by a change should be refused, including at the moment of storing, and leave a current snapshot alone. Offers that can never be cached must still clear their namespace.

The cache holds an array of entries that readers pick up with a volatile read and writers replace under m_lock. Each entry can tell through IsCurrent whether the properties it was captured from are still as they were. That part is sound, because TryGet only hands out a copy after IsCurrent has said yes. What is weak is everything that happens once the answer is no, or once an offer arrives later than the state it describes.

In TryGet, a matching entry that is no longer current falls through to the break and the method reports a miss. Nothing else happens to the entry. It stays in the array, holding the metadata node and the three property variables, until somebody offers a new snapshot for the same namespace index. If the namespace is never read again, or its new values cannot be decoded by a caller that finishes, the dead entry simply stays.

TryAdd has the opposite fault: it is too eager to remove. All reasons for refusing an offer sit in one condition, and every one of them leads to Remove for the namespace. For a bad status or a property that is not a stack type, that is right, since the namespace should not be cached. For versions that do not match it is wrong. It only means that this particular offer was decoded before the latest change, and it says nothing about an entry that another reader stored after that change.

Take namespace 2 with two readers. The first decodes while the property version is 5, the property is then written and moves to 6, the second reader decodes and stores an entry for 6, and finally the first reader makes its offer with 5. Under the present condition the version comparison fails, Remove takes out the entry for 6, and the next TryGet for namespace 2 misses although a perfectly good entry existed a moment ago. With the refusals separated, the late offer returns false and the entry for 6 stays.

There is a narrower version of the same race inside the storing step. The comparison runs before the lock is taken. If the write from 5 to 6 and the second reader's store both land between the comparison and the lock, the first reader enters with an offer for 5 that has already passed every test. The loop skips the existing entry for namespace 2, adds the old one and returns true. The following lookup then finds an entry that is not current and misses. No wrong permissions are served, but the good entry is gone and the caller has been told that its snapshot was stored.

So I split the refusals by what they mean. A missing metadata node, a caller that says the values are not cacheable, a bad status, a foreign property type or a tracker that declines all say that this namespace is not to be cached, and they keep calling Remove. A version mismatch or a failed TryCapture says that the offer does not fit the properties as they stand. Those go to a second condition that only drops entries that are themselves out of date.

I put TryCapture in the second group on purpose. It is given both the property and the decoded list, so it probably fails when the two have drifted apart, which can happen when role elements are modified in place without a new version. It may also fail for stored values it cannot handle at all. Either way, keeping an existing entry is safe, because the lookup still asks IsCurrent before using it, and that is the same test the cache trusts today.

For the race at the lock, the new entry is asked IsCurrent once more after the lock is held. If the answer is no, the offer is not added, the entry already there is judged on its own merits, and TryAdd returns false. In the example, the list with the entry for 6 is left as it is, where the present code would replace it with the one for 5. A property can still change right after this check, but then the entry is merely outdated and the next lookup notices it, so there is no need to block writers.

Since the list is being rebuilt there anyway, the loop also leaves out any other entry that is no longer current. Suppose the list holds an outdated entry for namespace 1 and a current one for namespace 2, and an offer for namespace 3 is accepted. Today the result is 1, 2 and 3. With the new loop it is 2 and 3, and namespace 1 gets a fresh entry whenever it is next read and offered. The array is published only if the offer is accepted or something actually drops out.

For the lookup I considered having TryGet remove exactly the entry it looked at. That needs an identity comparison, because another thread may have replaced the entry between the volatile read and the lock. Asking the entries themselves under the lock is simpler: a replacement that is current answers yes and survives, while the old one answers no and goes. It also covers every namespace with the same code, so RemoveOutdated serves both TryGet and the overtaken offer.

Remove and RemoveOutdated differ only in the test they apply, so both go through one RemoveWhere. I keep the order of Array.Exists before Array.FindAll there. An uncacheable namespace probably reaches Remove on every read, and building a new array each time just to find that nothing dropped out would be wasteful. For RemoveOutdated this means IsCurrent can run twice for an entry, which is harmless, as an entry that changes between the two passes is either dropped now or caught by a later lookup.

The cost is that IsCurrent now runs under m_lock, where so far only namespace indexes were compared. It has to be checked that it only reads state and takes no lock that a writer could hold while waiting for this one. I expect that to be so, since lookups already call it on every hit. The tracker callback stays outside the lock as it is now. Hits in TryGet still take no lock at all; only a lookup that meets an outdated entry pays for one.

One case stays imperfect. If a property instance is swapped and the tracker then declines an offer built on the old instances, that offer still clears the namespace, because from here it looks the same as a namespace that must not be cached. The price is one more decode. Callers that obtain defaults through NamespaceDefaultPermissionReader.ReadAsync, as the push configuration does, should see the same permissions as before. What a direct caller of TryAdd can notice is a false where an overtaken offer used to yield true.

Tests should pin down four things. A mismatching offer returns false and leaves a current entry that TryGet still returns. A bad status or an offer marked as not cacheable still clears the namespace, even when a current entry exists. An outdated entry is gone from the list after a failed lookup, and after an offer for a different namespace is accepted. The race at the lock is harder to hit from outside, but a tracker callback that changes nothing until the comparison is done cannot reach it, so it probably needs an entry-level test or a stress run with a concurrent writer.

@@ -4,7 +4,9 @@
     {
         /// <summary>
         /// Returns a copy of the cached permissions of a namespace while the snapshot is still
-        /// current (same property instances, versions, masks and role contents).
+        /// current (same property instances, versions, masks and role contents). When the snapshot
+        /// turns out to be outdated, it is dropped together with the outdated snapshots of all
+        /// other namespaces.
         /// </summary>
         public bool TryGet(ushort namespaceIndex, out NamespaceDefaultPermissions permissions)
         {
@@ -18,6 +20,9 @@
                         permissions = Copy(entry.Value);
                         return true;
                     }
+                    // Do not keep the superseded nodes alive until the next offer. An entry that
+                    // another thread has stored in the meantime is current and stays.
+                    RemoveOutdated();
                     break;
                 }
             }
@@ -27,8 +32,12 @@
 
         /// <summary>
         /// Offers a decoded snapshot to the cache. It is stored only when the properties are
-        /// static stack types, the tracker (if any) accepts them, the versions still match and
-        /// the role contents can be captured; otherwise the cache keeps no entry for the namespace.
+        /// static stack types, the tracker (if any) accepts them, the versions still match,
+        /// the role contents can be captured and nothing has changed by the time it is stored.
+        /// An offer whose node, status or properties rule out caching leaves no entry for the
+        /// namespace. An offer that no longer fits the properties is refused, but an entry that
+        /// is still current stays in place. Outdated entries of any namespace are dropped when
+        /// an offer is stored or refused for that reason.
         /// </summary>
         public bool TryAdd(
             NamespaceMetadataNode metadata,
@@ -45,12 +54,20 @@
                 !IsStackType(accessRestrictions) ||
                 !IsStackType(rolePermissions) ||
                 !IsStackType(userRolePermissions) ||
-                (m_isTracked != null && !m_isTracked(metadata, accessRestrictions, rolePermissions, userRolePermissions)) ||
-                !versions.Matches(accessRestrictions, rolePermissions, userRolePermissions) ||
+                (m_isTracked != null && !m_isTracked(metadata, accessRestrictions, rolePermissions, userRolePermissions)))
+            {
+                // The namespace is not to be cached in this state, so no entry may remain.
+                Remove(permissions.NamespaceIndex);
+                return false;
+            }
+
+            if (!versions.Matches(accessRestrictions, rolePermissions, userRolePermissions) ||
                 !StoredRoles.TryCapture(rolePermissions, permissions.DefaultRolePermissions, out StoredRoles roles) ||
                 !StoredRoles.TryCapture(userRolePermissions, permissions.DefaultUserRolePermissions, out StoredRoles userRoles))
             {
-                Remove(permissions.NamespaceIndex);
+                // The offer does not fit the properties as they are now. That says nothing about
+                // an entry stored since they changed, so only outdated entries are dropped.
+                RemoveOutdated();
                 return false;
             }
 
@@ -66,28 +83,58 @@
             using (m_lock.EnterScope())
             {
                 Entry[] current = m_entries;
+                // The properties may have changed since the versions were compared above. An offer
+                // that is already outdated must not displace an entry that is still current.
+                bool accepted = entry.IsCurrent();
                 var next = new List<Entry>(current.Length + 1);
                 foreach (Entry existing in current)
                 {
-                    if (existing.Value.NamespaceIndex != permissions.NamespaceIndex)
+                    bool replaced = accepted && existing.Value.NamespaceIndex == permissions.NamespaceIndex;
+                    if (!replaced && existing.IsCurrent())
                     {
                         next.Add(existing);
                     }
                 }
-                next.Add(entry);
-                Volatile.Write(ref m_entries, next.ToArray());
+                if (accepted)
+                {
+                    next.Add(entry);
+                }
+                if (accepted || next.Count != current.Length)
+                {
+                    Volatile.Write(ref m_entries, next.ToArray());
+                }
+                return accepted;
             }
-            return true;
         }
 
+        /// <summary>
+        /// Drops the entry of a namespace, whether it is current or not.
+        /// </summary>
         private void Remove(ushort namespaceIndex)
+        {
+            RemoveWhere(e => e.Value.NamespaceIndex == namespaceIndex);
+        }
+
+        /// <summary>
+        /// Drops the entries of all namespaces whose properties have changed since the capture.
+        /// </summary>
+        private void RemoveOutdated()
+        {
+            RemoveWhere(e => !e.IsCurrent());
+        }
+
+        /// <summary>
+        /// Publishes the entry list without the matching entries. The entries are tested under
+        /// the lock, so the decision is made on the latest list and not on a reader's snapshot.
+        /// </summary>
+        private void RemoveWhere(Predicate<Entry> match)
         {
             using (m_lock.EnterScope())
             {
                 Entry[] current = m_entries;
-                if (Array.Exists(current, e => e.Value.NamespaceIndex == namespaceIndex))
+                if (Array.Exists(current, match))
                 {
-                    Volatile.Write(ref m_entries, Array.FindAll(current, e => e.Value.NamespaceIndex != namespaceIndex));
+                    Volatile.Write(ref m_entries, Array.FindAll(current, e => !match(e)));
                 }
             }
         }
